The checks for whether a display name or an authority is already in use only suit creating a login provider. When an existing provider is edited and keeps its name, the check finds that provider's own saved row and reports it as taken, so a harmless edit looks like a clash. The login provider repository should be able to answer both questions while leaving out the provider being edited. It should also be able to return the other providers that clash with a given one, so that a caller can say which they are. Existing checks must keep answering as they do now.

HasAnyWithDisplayName asks whether any row has DisplayName equal to the given string, and HasAnyWithAuthority asks the same about Authority. Neither takes anything that identifies the provider the question is asked for. For a new provider that is right, because every saved row belongs to somebody else. For an existing provider it is wrong, because its own saved row is among the candidates, and the answer is true whenever the value has not changed.

Take two saved providers: P1 with display name "Staff login" and authority "authority-a", and P2 with "Partner login" and "authority-b". Someone edits P1, moves its authority to "authority-c" and leaves the name alone. HasAnyWithDisplayName("Staff login") gives true today, purely because of P1 itself. With P1's id passed as the one to leave out, the predicate needs a different Id as well as an equal name, no row satisfies both, and the answer is false. If the edit renames P1 to "Partner login", the same call still gives true, because P2 matches and has a different id.

A caller can work around this today by loading the saved provider, comparing values and only checking the fields that changed. That puts the rule in every place that edits a provider, and it is easy to apply to the name and forget for the authority. The repository already owns the equality test, so the exclusion belongs beside it, in the same query.

I add overloads that take an excludedId and do not touch the existing methods. An optional parameter on the current methods would look tidier, but a class method with an extra parameter no longer matches a one-argument interface member, even when the parameter has a default. The class is registered in Startup as the implementation of ILoginProviderRepository, so the one-argument signatures have to stay. Leaving their bodies alone also means creation keeps getting exactly the answers it gets now.

A yes or no is enough to block an edit but not to explain it. GetConflictingLoginProviders takes the provider as it is about to be saved and returns every other row that shares its display name or its authority. With P1 edited to the name "Partner login" and the authority "authority-c", it returns just P2; with P1 unchanged it returns an empty list. The parentheses around the two equality tests matter: without them the id condition would bind only to the name test, and P1 would come back through its own authority.

That method reads without tracking. The rows are there to be compared and perhaps shown in a message, so there is no reason for the context to hold them or for a stray modification to them to be written by a later save. I copy the id, name and authority into locals first, which keeps the query expression down to plain values. The two boolean overloads return no entities, so tracking does not come into it for them.

String equality in the overloads is written the same way as in the present checks, so the database collation decides about case, just as the comment in HasAnyWithDisplayName says. Under a case-insensitive collation, changing "Staff login" to "STAFF LOGIN" on P1 would match its own row through the old check and is let through by the new one, which is what an editor expects. A provider without an authority would be compared by the same equality as in the present check; I do not add a special rule for missing values, since the two forms of a check should differ only in the excluded row.

A provider that has not been saved yet can be passed too. Its id matches no row, so nothing is left out and the answers equal those of the one-argument checks. The filters run in the database, so a provider that is only staged is not considered; I state that in the class summary because it is easy to stage two changes and expect the second check to know about the first. The check and the later save are also separate steps, so two simultaneous edits can still both pass. A unique index would close that gap, but it would be a schema decision outside this work.

UpdateLoginProvider itself stays a plain Update call. Making it refuse clashes would turn a synchronous staging method into one that queries and throws, which its callers probably do not expect. A short comment there points to the checks that suit an update. Because consumers most likely receive the repository as ILoginProviderRepository, the new members also have to be declared on that interface before those consumers can call them; until then they are available on the class itself.

Tests should hold the two providers above and pin down four things for both name and authority: the provider's own value with its id excluded gives false, the other provider's value gives true, an unknown id gives the same result as the one-argument check, and the one-argument check still gives true for P1's own value. For the conflict list, I would cover a clash on name only, a clash on authority only, one row clashing on both and appearing once, and an unchanged provider giving an empty result.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Persistence for external login providers; changes are staged until SaveChangesAsync.
+    /// Filters run in the database, so the checks for existing or conflicting providers do not
+    /// take staged changes into account until then.
     /// </summary>
     public class LoginProviderRepository : ILoginProviderRepository
     {
@@ -37,6 +39,9 @@
         {
             // Update marks every property as modified, so the entity must carry all current
             // values.
+            // Clashes with other providers are not checked here. Callers that need to know can
+            // use GetConflictingLoginProviders, or the HasAnyWith... overloads that leave out
+            // the provider being updated.
             _dbContext.LoginProviders.Update(loginProvider);
         }
 
@@ -65,6 +70,25 @@
         {
             var loginProviders = await _dbContext.LoginProviders.ToListAsync();
             return loginProviders;
+        }
+
+        /**
+         * Get the other external providers that share the display name or the authority of the
+         * given provider, which may be new or already saved
+         */
+        public async Task<IEnumerable<LoginProvider>> GetConflictingLoginProviders(LoginProvider loginProvider)
+        {
+            var id = loginProvider.Id;
+            var displayName = loginProvider.DisplayName;
+            var authority = loginProvider.Authority;
+
+            // The result is only meant for comparison, so it is not tracked and a later save
+            // cannot write it back.
+            var conflicts = await _dbContext.LoginProviders
+                .AsNoTracking()
+                .Where(p => p.Id != id && (p.DisplayName == displayName || p.Authority == authority))
+                .ToListAsync();
+            return conflicts;
         }
 
         /**
@@ -97,11 +121,35 @@
         }
 
         /**
+         * Check if any provider other than the excluded one has a specific display name
+         */
+        public async Task<bool> HasAnyWithDisplayName(string displayName, Guid excludedId)
+        {
+            // Meant for updates: a provider that keeps its display name must not clash with its
+            // own saved row. Case sensitivity depends on the database here as well.
+            var any = await _dbContext.LoginProviders.AnyAsync(
+                p => p.Id != excludedId && p.DisplayName == displayName);
+            return any;
+        }
+
+        /**
          * Check if any provider with a specific authority has been added
          */
         public async Task<bool> HasAnyWithAuthority(string authority)
         {
             var any = await _dbContext.LoginProviders.AnyAsync(p => p.Authority == authority);
+            return any;
+        }
+
+        /**
+         * Check if any provider other than the excluded one has a specific authority
+         */
+        public async Task<bool> HasAnyWithAuthority(string authority, Guid excludedId)
+        {
+            // Meant for updates: a provider that keeps its authority must not clash with its
+            // own saved row.
+            var any = await _dbContext.LoginProviders.AnyAsync(
+                p => p.Id != excludedId && p.Authority == authority);
             return any;
         }
 
